In the go-to-type popup, moving a query to Find Results closes the popup before the search starts. If nothing in the solution matches, or the search is canceled or otherwise not completed, nothing else appears: the popup is gone, the typed query is lost, and the user cannot tell what happened.

In these cases the popup should come back with the same query in it and a caption that says why no results were shown, so the user can correct the query or search again. A search that finds types should still go straight to the results browser, and the first popup should look as it does today.

The command that shows matches in Find Results calls definition.Terminate() before it starts the cancelable task, so the popup is already gone while the search runs. After the task there are two ways to end without results. If ExecuteTask returns false, the delegate releases a descriptor that may exist and returns. If it returns true but descriptor is still null, the condition around FindResultsBrowser.ShowResults is false and the delegate simply ends. In both cases the user is left with no popup, no browser and no explanation.

The query itself is not really lost at that point, because filterString is a local that the delegate still holds. What is missing is a way to open a popup again from there. Today the popup is built only inline in Execute, within the Lifetimes.Define callback, and EnableShowInFindResults receives just the controller and the LifetimeDefinition. It can close the popup, but it has no means of reopening it.

One alternative is to delay definition.Terminate() until the outcome is known. That looks smaller, but it would keep the popup alive underneath a progress dialog. The popup would probably lose focus and close by itself, or keep reacting to input during the search. The present order closes it deliberately before the long work, and I want to keep that. Another alternative is a message box saying that nothing was found, but that still makes the user invoke the action and type the query again.

So I turn the construction in Execute into a delegate, showPopup, that takes a caption and a query to restore. Execute calls it once with the usual caption and null, and EnableShowInFindResults receives it as a third parameter. Each call defines a fresh lifetime under the solution's lifetime and creates a fresh controller. That matters because the old definition has been terminated, and a new menu must not be bound to a lifetime that has ended. The delegate has to refer to itself, so it is declared as null first and assigned afterwards.

The data context needs some care. At present context.GetComponent and context.GetData are called while the menu is being constructed, which is fine during the action. A reopened popup appears after a task that may have taken a while, possibly after a queued read lock, and the data context is probably not valid any more by then. I therefore read the menu component, the main window and the current search text once, at the start of Execute, and let the delegate capture the values. They are the same values that the constructor receives today, only fetched slightly earlier, before the controller is created.

The restored query goes into controller.Model.FilterText.Value after the GotoByNameMenu has been constructed. The constructor receives the current search text as its last argument and probably uses it as the initial text, so a value assigned earlier could be overwritten. Assigning it last makes the restored query win. When restoredQuery is null the assignment is skipped, so the first popup keeps whatever initial text the constructor gives it. I should check by hand that the text box follows the model at this stage.

The two failure cases deserve different captions, because they call for different reactions. With no match the user should change the query, while after a cancellation the same query may be perfectly good. The code after the task cannot tell these apart today, because a null descriptor covers both an empty list and a canceled indicator. I record indicator.IsCanceled in a local, isCanceled, just before deciding whether to build the descriptor, and use that one value both in the condition and later for the caption. For a false return I use the same caption as for cancellation. Its wording is "Search not completed", since a false result need not mean that the user pressed cancel.

Take the query "Fob" in a solution where no type matches it. Under the present lines the popup closes, pairsToPresent stays empty, descriptor stays null, and nothing more happens. Under the new lines isCanceled is false, so a popup opens with the caption "No types in the solution match 'Fob'. Enter type name:" and "Fob" as its filter text. The caption mentions the solution because the search covers solution code only, which explains why a library type is not found.

Now take "Foo", which would match three types, and suppose the user cancels during collection. Today, if ExecuteTask returns false, the delegate returns silently, and if it returns true, the canceled indicator keeps descriptor null with the same silent result. Afterwards both routes open a popup with "Search not completed. Enter type name:" and the filter text "Foo". If the user lets the search finish, descriptor is built and ShowResults is called, and a return right after it prevents the popup from opening on top of the results.

Reopening also makes repeated searches normal, so state left over from a canceled attempt must not leak into the next one. The list pairsToPresent is created inside EnableShowInFindResults, and that method runs once for every popup, so a second search starts with an empty list. I state this in the comment above the list, because moving it out to a wider scope would now produce duplicate occurrences. The release of a descriptor that was built before a false return stays where it is and happens before the popup opens.

The reopening happens inside the delegate that continues after ExecuteTask, so it probably runs on the same thread that opened the first popup. Lifetimes.Define is given solution.GetLifetime() again, so closing the solution still ends a reopened popup as it ends the first one. If the user has no further interest, dismissing the new popup is enough. No loop can arise, because a new search needs a new command from the user.

A test should pin down four outcomes: a match shows the browser and opens no second popup, no match restores the query with the no-match caption, and a canceled indicator and a false return each restore it with the not-completed caption. It should also cancel one search, run it again from the restored popup, and check that each occurrence is listed once. The first popup should keep the caption "Enter type name:". A query containing braces, such as "{0}", is worth including too. It is passed to string.Format only as an argument, so it should appear literally in the caption.

@@ -4,8 +4,10 @@
  * the solution's lifetime, builds the controller and menu inside it, and wires the extra command
  * through EnableShowInFindResults. When that command runs, it takes a read lock and terminates the
  * popup's lifetime. It then collects every matching item on a free-threaded cancelable task, and
- * only after the task succeeds does it show a results descriptor.
+ * only after the task succeeds does it show a results descriptor. When the search finds nothing or
+ * is not completed, the popup is opened again with the same query and a caption that says why.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.ActionManagement;
@@ -30,6 +32,18 @@
     [ActionHandler]
     public class GotoTypeSimpleAction : GotoDeclaredElementActionBase
     {
+        private const string EnterTypeNameCaption = "Enter type name:";
+
+        /// <summary>
+        /// Caption of a popup that is opened again because the query matched nothing; the argument
+        /// is the query.
+        /// </summary>
+        private const string NoMatchesCaptionFormat = "No types in the solution match '{0}'. " + EnterTypeNameCaption;
+
+        /// <summary>
+        /// Caption of a popup that is opened again because the search was canceled or failed.
+        /// </summary>
+        private const string NotCompletedCaption = "Search not completed. " + EnterTypeNameCaption;
 
         /// <summary>
         /// LibrariesFlag.SolutionOnly keeps the search to solution code, so library types are not
@@ -42,21 +56,43 @@
         protected override void Execute(ISolution solution, IDataContext context)
         {
             IShellLocks invocator = Shell.Instance.GetComponent<IShellLocks>();
-            // The definition given here is shared by the menu and the find-results command;
-            // terminating it ends everything bound to this lifetime at once.
-            Lifetimes.Define(solution.GetLifetime(), delegate(LifetimeDefinition definition, Lifetime lifetime)
+            // The popup can be opened again after this action has finished, when the data context
+            // may no longer be valid, so everything needed from the context is read here.
+            var menuComponent = context.GetComponent<GotoByNameMenuComponent>();
+            var mainWindow = context.GetComponent<UIApplication>().MainWindow;
+            var currentSearchText = context.GetData(GotoByNameDataConstants.CurrentSearchText);
+
+            Action<string, string> showPopup = null;
+            showPopup = delegate(string caption, string restoredQuery)
             {
-              var controller = CreateController(lifetime, solution, invocator);
-              controller.Model.CaptionText.Value = "Enter type name:";
-              EnableShowInFindResults(controller, definition);
-              new GotoByNameMenu(context.GetComponent<GotoByNameMenuComponent>(), definition, controller.Model, context.GetComponent<UIApplication>().MainWindow, context.GetData(GotoByNameDataConstants.CurrentSearchText));
-            });
+                // The definition given here is shared by the menu and the find-results command;
+                // terminating it ends everything bound to this lifetime at once.
+                Lifetimes.Define(solution.GetLifetime(), delegate(LifetimeDefinition definition, Lifetime lifetime)
+                {
+                    var controller = CreateController(lifetime, solution, invocator);
+                    controller.Model.CaptionText.Value = caption;
+                    EnableShowInFindResults(controller, definition, showPopup);
+                    new GotoByNameMenu(menuComponent, definition, controller.Model, mainWindow, currentSearchText);
+                    // Set after the menu is built, so that the restored query replaces the
+                    // initial text given to the menu.
+                    if (restoredQuery != null)
+                    {
+                        controller.Model.FilterText.Value = restoredQuery;
+                    }
+                });
+            };
+            showPopup(EnterTypeNameCaption, null);
         }
 
-        private static void EnableShowInFindResults([NotNull] GotoDeclaredElementController controller, [NotNull] LifetimeDefinition definition)
+        /// <summary>
+        /// Wires the find-results command. <paramref name="showPopup"/> takes a caption and a query,
+        /// and opens a new popup when the search has no results to show.
+        /// </summary>
+        private static void EnableShowInFindResults([NotNull] GotoDeclaredElementController controller, [NotNull] LifetimeDefinition definition, [NotNull] Action<string, string> showPopup)
         {
             // The command's delegate captures this list; the consume callback appends each batch
-            // of matches to it, and the descriptor is built from its occurrences.
+            // of matches to it, and the descriptor is built from its occurrences. Every popup
+            // gets a list of its own, so a repeated search starts empty.
             var pairsToPresent = new List<PresentableGotoItem>();
 
             controller.FuncEtcItemExecute.Value = delegate
@@ -73,6 +109,8 @@
                     // still used afterwards to read items.
                     definition.Terminate();
 
+                    // Tells a canceled search from one without matches once the task is over.
+                    bool isCanceled = false;
                     GotoDeclaredElementsBrowserDescriptor descriptor = null;
                     if (!Shell.Instance.GetComponent<UITaskExecutor>().FreeThreaded.ExecuteTask("Show In Find Results", TaskCancelable.Yes, delegate(IProgressIndicator indicator)
                     {
@@ -87,7 +125,8 @@
                             });
                         }
 
-                        if (pairsToPresent.Any() && !indicator.IsCanceled)
+                        isCanceled = indicator.IsCanceled;
+                        if (pairsToPresent.Any() && !isCanceled)
                         {
                             descriptor = new GotoDeclaredElementsBrowserDescriptor(controller.Solution, controller.DeclaredElementKindDisplayName, filterString, pairsToPresent.Select((PresentableGotoItem pair) => pair.Occurence));
                         }
@@ -100,14 +139,17 @@
                         {
                             descriptor.LifetimeDefinition.Terminate();
                         }
+                        showPopup(NotCompletedCaption, filterString);
+                        return;
+                    }
+                    if (descriptor != null)
+                    {
+                        FindResultsBrowser.ShowResults(descriptor);
                         return;
                     }
                     // The descriptor stays null when nothing matched or the indicator was
-                    // canceled, so no empty browser is opened.
-                    if (descriptor != null)
-                    {
-                        FindResultsBrowser.ShowResults(descriptor);
-                    }
+                    // canceled, so the popup comes back instead of an empty browser.
+                    showPopup(isCanceled ? NotCompletedCaption : string.Format(NoMatchesCaptionFormat, filterString), filterString);
                 });
             };
         }
